When the UserGuideFirstSkillInfo or UserGuideSecondSkillInfo setting is missing, the fight tutorial contradicts itself. It charges the hero at position 1 for the first skill and the hero at position 2 for the second, but in both cases it then highlights the icon at position 0 and points the arrow there. The player is told to tap a hero the tutorial never charged. Each skill step should charge and point at the same hero, whether or not its setting exists. Fights with both settings present should play exactly as they do now.

Each skill lesson has two halves that run at different moments. For the first skill, S2_Show tops up a hero through MakeFriendBubble, and S6_Show later highlights a hero icon and hangs the arrow on it. For the second, S7_Show does the top-up and DelayHighlightSkill does the pointing. The lesson only makes sense if both halves mean the same hero, yet nothing in the code ties them together.

All four methods look up their setting on their own, split the value at the comma and parse the index. When the setting exists, the halves agree because they read the same text. When it does not, each falls back to whatever it has locally. S2_Show calls MakeFriendBubble(1, 3.0f) and S7_Show calls MakeFriendBubble(2, 0.0f), while both highlighting methods start from index = 0 and simply keep it. That is the cause: the fallback is written four times, and two of the copies are wrong.

The comment in S6_Show even records the difference, saying that a missing setting leaves position 0 there, unlike S2_Show. I read that as a description of an accident rather than of a wish, since no lesson gains from charging one hero and pointing at another. The else branches in S2_Show and S7_Show show that a missing setting is meant to be a playable case, so the pointing half has to support it as well.

The smallest repair would be to start index at 1 in S6_Show and at 2 in DelayHighlightSkill. It would work today, but the two halves would still agree only by coincidence, and the next person to alter a default would have to remember a second method some distance away. I would rather have one definition of each default and one way of reading it, so that the halves cannot drift apart again.

Another option is to remember the charged position in a field and let the highlight use it. I decide against that because it makes the pointing step depend on the charging step having run earlier on the same object. The present highlighting methods read the setting afresh and need no such memory, and I want to keep them independent. Looking up a dictionary entry a second time costs nothing that matters in a tutorial.

So each skill gets a key and a default written in the same 'index,energy' form as the setting itself: "1,3.0" for the first and "2,0.0" for the second. GetSkillSetting returns the split parts of the setting if there is one and of the default otherwise. Keeping the default in the setting's own format means there is a single parsing path, and the missing case stops being a special branch that can be handled differently in different places.

On top of that sit two small operations that mirror the two halves of a lesson. FillSkillBubble parses both parts and hands them to MakeFriendBubble, which keeps its signature and its arithmetic. HighlightSkillIcon parses the index, fetches the icon through GetHICByPos, highlights it and attaches the listener with its arrow. The highlight and arrow code in S6_Show and DelayHighlightSkill is identical apart from comments, so sharing it loses nothing.

Take the first skill with no setting. Under the present lines S2_Show passes 1 and 3.0 to MakeFriendBubble, then S6_Show asks GetHICByPos for 0 and highlights that icon. Under the new lines FillSkillBubble splits "1,3.0" and passes the same 1 and 3.0, and HighlightSkillIcon takes the index from the same text and asks for 1. The second skill behaves alike: the charge stays at position 2 with 0 left, and the pointer moves from 0 to 2.

Now take a setting of '1,3.5'. Today the charge goes to position 1 with 3.5 left and the highlight goes to position 1. Afterwards both results are the same, because the default is never consulted when the entry is found. The float is still parsed with the invariant culture, which now matters for the defaults too: "3.0" has to read as three on a device whose locale writes decimals with a comma.

One detail I keep on purpose is that the highlighting half reads only the index. A value such as '2' with no energy part makes the charging half fail on strings[1] today, while the highlighting half copes with it. If one shared parser always demanded both parts, the highlight would start failing as well. Returning the split parts and letting each caller take what it needs leaves that difference exactly as it is, and a malformed number still raises from int.Parse as before.

Timing also needs care. The arrow delay is 0.7f * Time.timeScale, evaluated when the listener is attached, so DelayHighlightSkill must go on slowing the game before it highlights. I leave the time-scale assignment in that method and put the shared call after it. S6_Show sets no time scale of its own, and the shared code must not start doing so. The step number matters in the same way, because AddListener probably takes the click type from curState; S6_Show still sets it to 6 first.

There is a further risk in the present behaviour that I can only describe conditionally. If GetHICByPos returns nothing for position 0, reading h.gameObject throws, and the step is left without anything to tap. What it returns for an empty position still has to be checked. Either way, after the change the highlight asks for a position that the charging half has already used, so it relies on no hero that the lesson did not rely on before.

Outside these methods little has to move. The scene set-up assigns public members such as ArrowRoot, MARSK and HighlightArrow on the guide, and those keep their names and types; everything new is private. The comments do need attention: the S6_Show remark about position 0 becomes false, as does the one in DelayHighlightSkill about defaulting to position 0, so both are reworded. The explanations of the value format and the arrow offset move to the shared code they now describe.

A test should pin down the agreement rather than the helpers. With no settings, the first lesson should charge and highlight position 1, and the second should charge and highlight position 2. With settings that name other positions, both halves should follow the setting. I would also check that the second lesson's arrow delay is computed from the slowed time scale, since that is the one ordering a careless rewrite could break, and that the energy added in the missing case still leaves out 3.0 and 0.

@@ -36,6 +36,16 @@
     /// </summary>
     private List<UGHighlight> m_HighLightObjects = new List<UGHighlight>();
     public GameObject GH;
+
+    /// <summary>
+    /// Settings keys of the two skill steps, and the values used when a setting is missing. All
+    /// values have the form 'index,energy': icon position and energy left to the maximum.
+    /// </summary>
+    private const string FIRST_SKILL_KEY = "UserGuideFirstSkillInfo";
+    private const string FIRST_SKILL_DEFAULT = "1,3.0";
+    private const string SECOND_SKILL_KEY = "UserGuideSecondSkillInfo";
+    private const string SECOND_SKILL_DEFAULT = "2,0.0";
+
     void Awake()
     {
         UserGuide.Instance.FIGHT = this;
@@ -217,23 +227,7 @@
         // Step 2 has no click listener: it ends through the DCO callback, and DCO_Once clears that
         // field first so the end runs once.
         DDPLogic.s_Instance.DCO = DCO_Once;
-        SettingsData data = null;
-        XMLManager.Instance.SettingsXmlClass.SettingsDict.TryGetValue("UserGuideFirstSkillInfo", out data);
-        if (data != null)
-        {
-            // The setting is read as 'index,energy'; for example '1,3.5' gives icon position 1 and
-            // 3.5. The float is parsed with the invariant culture, so a decimal point works under
-            // any device locale.
-            string[] strings = data.Value.Split(new char[] { ',' });
-            int index = int.Parse(strings[0]);
-            float friendEnergyLeft = float.Parse(strings[1], CultureInfo.InvariantCulture);
-            MakeFriendBubble(index, friendEnergyLeft);
-        }
-        else
-        {
-            // Without the setting, position 1 with 3.0 left is used.
-            MakeFriendBubble(1, 3.0f);
-        }
+        FillSkillBubble(FIRST_SKILL_KEY, FIRST_SKILL_DEFAULT);
         MARSK.SetActive(false);
         // MARSK is switched off here and switched on again in S2_END, while the first child of
         // this transform is switched on.
@@ -292,6 +286,40 @@
         S3_Show();
     }
 
+    private string[] GetSkillSetting(string key, string defaultValue)
+    {
+        // Filling and highlighting both read through here, so the two halves of a skill step
+        // agree on the hero even when the setting is missing.
+        SettingsData data = null;
+        XMLManager.Instance.SettingsXmlClass.SettingsDict.TryGetValue(key, out data);
+        string value = data != null ? data.Value : defaultValue;
+        return value.Split(new char[] { ',' });
+    }
+
+    private void FillSkillBubble(string key, string defaultValue)
+    {
+        // For example '1,3.5' gives icon position 1 and 3.5. The float is parsed with the
+        // invariant culture, so a decimal point works under any device locale.
+        string[] strings = GetSkillSetting(key, defaultValue);
+        int index = int.Parse(strings[0]);
+        float leftEnergy = float.Parse(strings[1], CultureInfo.InvariantCulture);
+        MakeFriendBubble(index, leftEnergy);
+    }
+
+    private void HighlightSkillIcon(string key, string defaultValue)
+    {
+        // Only the index part of the value is used here.
+        int index = int.Parse(GetSkillSetting(key, defaultValue)[0]);
+        HeroIconController h = FightDataService.Instance.FUIC.GetHICByPos(index);
+
+        Highlight(h.gameObject, ArrowRoot.transform.parent, true);
+
+        // Subtracting (0, -130, z + 1) from the icon's local position puts the arrow 130 units
+        // above it at local z -1, turned 180 degrees. The delay is scaled by the slowed time, e.g.
+        // 0.7 * 0.25 = 0.175, so time must be slowed before this is called.
+        AddListener(h.gameObject, h.transform.localPosition - new Vector3(0, -130, h.transform.localPosition.z + 1), new Vector3(0, 0, 180), Vector3.one, 0.7f * Time.timeScale);
+    }
+
     private void MakeFriendBubble(int index, float leftEnergy)
     {
         HeroIconController h = FightDataService.Instance.FUIC.GetHICByPos(index);
@@ -364,24 +392,8 @@
     {
 
         curState = 6;
-        // Unlike S2_Show, a missing setting leaves position 0 here, and only the index part of the
-        // value is used.
-        int index = 0;
-        SettingsData data = null;
-        XMLManager.Instance.SettingsXmlClass.SettingsDict.TryGetValue("UserGuideFirstSkillInfo", out data);
-        if (data != null)
-        {
-            string[] strings = data.Value.Split(new char[] { ',' });
-            index = int.Parse(strings[0]);
-        }
-        HeroIconController h = FightDataService.Instance.FUIC.GetHICByPos(index);
-
-        Highlight(h.gameObject, ArrowRoot.transform.parent, true);
-
-        // Subtracting (0, -130, z + 1) from the icon's local position puts the arrow 130 units
-        // above it at local z -1, turned 180 degrees. The delay is scaled by the slowed time, e.g.
-        // 0.7 * 0.25 = 0.175.
-        AddListener(h.gameObject, h.transform.localPosition - new Vector3(0, -130, h.transform.localPosition.z + 1), new Vector3(0, 0, 180), Vector3.one, 0.7f * Time.timeScale);
+        // Same key and default as in S2_Show, so the arrow points at the hero filled there.
+        HighlightSkillIcon(FIRST_SKILL_KEY, FIRST_SKILL_DEFAULT);
 
 
 
@@ -407,22 +419,7 @@
     {
         curState = 7;
         PlotManager.Instance.RequirePlot(6311, S7_END, true);
-        int index = 0;
-        SettingsData data = null;
-        XMLManager.Instance.SettingsXmlClass.SettingsDict.TryGetValue("UserGuideSecondSkillInfo", out data);
-        if (data != null)
-        {
-            string[] strings = data.Value.Split(new char[] { ',' });
-            index = int.Parse(strings[0]);
-            // Same 'index,energy' form as the first skill. Without the setting, position 2 gets 0
-            // left, so its whole maximum is added.
-            float friendEnergy = float.Parse(strings[1], CultureInfo.InvariantCulture);
-            MakeFriendBubble(index, friendEnergy);
-        }
-        else
-        {
-            MakeFriendBubble(2, 0.0f);
-        }
+        FillSkillBubble(SECOND_SKILL_KEY, SECOND_SKILL_DEFAULT);
 
 
     }
@@ -440,22 +437,10 @@
     }
     private void DelayHighlightSkill()
     {
-        // Slows time again and reads only the index, defaulting to position 0, then highlights
-        // that hero icon the way S6_Show does.
+        // Slows time again, then highlights the hero icon that S7_Show filled, the way S6_Show
+        // does for the first skill.
         Time.timeScale = 1.0f / BramedexTools.ScaleRate;
-        int index = 0;
-        SettingsData data = null;
-        XMLManager.Instance.SettingsXmlClass.SettingsDict.TryGetValue("UserGuideSecondSkillInfo", out data);
-        if (data != null)
-        {
-            string[] strings = data.Value.Split(new char[] { ',' });
-            index = int.Parse(strings[0]);
-        }
-        HeroIconController h = FightDataService.Instance.FUIC.GetHICByPos(index);
-
-        Highlight(h.gameObject, ArrowRoot.transform.parent, true);
-
-        AddListener(h.gameObject, h.transform.localPosition - new Vector3(0, -130, h.transform.localPosition.z + 1), new Vector3(0, 0, 180), Vector3.one, 0.7f * Time.timeScale);
+        HighlightSkillIcon(SECOND_SKILL_KEY, SECOND_SKILL_DEFAULT);
     }
     private void S8_END(int id)
     {
